Expressions that divide whole-number readings lose the fraction: with a = 3, "a / 2" gives 1, which is wrong for averages and scaling. Callers should be able to ask an evaluator to calculate with fractions instead. Evaluators that do not ask must keep today's results.

Evaluate creates a plain ExpressionEvaluator, and the PreEvaluateVariable handler hands it each stored value exactly as it was set. An int variable therefore stays an int, an unsuffixed literal such as 2 is an int as well, and the library follows C# arithmetic, so the division truncates. The data collector passes v.Value straight to SetVariable, so a device that reports whole numbers probably runs into this without the author of the expression noticing. The author can write 2.0, but has no such easy way out when both operands are variables.

I want a property on the evaluator that is off by default. Making fractional arithmetic the only behaviour would be simpler, but it would change results for existing expressions and break those that need integers: with a = 3, "a & 1" gives 1 today, and bitwise operators do not accept doubles. Whoever turns the property on accepts that restriction, so its comment should say so.

Both sources of integers need treatment. Widening only the variables would fix "a / 2" but leave "1 / 2 * a" at 0, because the two literals divide first. The library's OptionForceIntegerNumbersEvaluationsAsDoubleByDefault covers literals but not values supplied by the handler, so "a / b" with two int variables would still truncate. With both in place and a = 3, "a / 2" and "1 / 2 * a" each give 1.5. I widen at lookup rather than in SetVariable, so the stored value stays as given and the property takes effect at the next evaluation, whatever order the caller uses.

Only the built-in integer types are widened; strings, booleans, decimals and floating-point values pass through unchanged. A long beyond 2^53 can lose precision as a double, which is acceptable for an opt-in. Tests should pin "a / 2", "1 / 2 * a" and "a / b" with the property on, and "a / 2" giving 1 with it off, using a reading with a floating-point data type. How a fractional result ends up in an integer-typed reading still has to be checked.

@@ -27,6 +27,13 @@
             _log = logger ?? NullNightWatchLogger.Instance.ForContext<NwExpressionEvaluator>();
         }
 
+        /// <summary>
+        /// When true, integer variables and integer literals take part in an expression as double,
+        /// so that a division keeps its fraction. Operators that need integers, such as the bitwise
+        /// ones, are then not available. The default is false.
+        /// </summary>
+        public bool IntegersAsDouble { get; set; }
+
         public void SetVariable(string name, object value)
         {
             _variables[name] = value;
@@ -48,14 +55,20 @@
                 return null;
             }
 
-            var evaluator = new ExpressionEvaluator();
+            var evaluator = new ExpressionEvaluator
+            {
+                OptionForceIntegerNumbersEvaluationsAsDoubleByDefault = IntegersAsDouble
+            };
             // Names that are not set variables are left to the evaluator (types, constants), so an
             // unknown name fails there.
             evaluator.PreEvaluateVariable += (sender, e) =>
             {
                 if (_variables.TryGetValue(e.Name, out var value))
                 {
-                    e.Value = value;
+                    // The evaluator's option covers literals only, so variables are widened here.
+                    var widen = IntegersAsDouble
+                        && (value is sbyte or byte or short or ushort or int or uint or long or ulong);
+                    e.Value = widen ? Convert.ToDouble(value) : value;
                 }
             };
 
